The profile photo test always uploads the same 12 by 9 red image and leaves it in the usuarios row. From the second run on, its image checks can pass even if the upload stores nothing or the main window keeps showing the old picture. The test should fail in those cases on repeated runs too, should check the content of the displayed photo as well as its size, and should not rely on a leftover pending-refresh flag.

The test uploads a red image through the zoom window, reads img back for user 1, compares it with Tabla.Usuario.Img, downloads it and looks at size and pixel (3, 3). Then it activates the main window and looks at the size of the picture in imgFoto. Nothing in the test puts the earlier photo back, so the row still holds a red 12 by 9 image when the next run begins. The expected result is then already in place before the button is clicked.

Suppose the row holds that red image and the upload breaks so that it still shows its notice and sets cargarImagen but never writes the new address. The session copy probably comes from the same row at login, so guardada and Tabla.Usuario.Img agree. The download is 12 by 9 and its pixel is -65536, which is exactly Color.Red.ToArgb(). Everything passes. The last part is weaker still: if activation clears the flag without reloading the picture, a window that opened with the old photo shows a 12 by 9 image anyway, and size is all that is compared.

I want the starting photo to differ from the uploaded one. Restoring the row afterwards would need a write to the database from the test, and it would be skipped if the process died midway. A random colour would work, but failures would be harder to repeat. Running the same body once with red and once with blue is deterministic: whichever case goes second finds the other's photo in the row, and in a stable order the next full run alternates too. With the broken upload above, the blue case expects -16776961, gets -65536 from the download, and fails. Running one case alone over and over keeps the old blind spot, so the two belong together, and the summary above the test says why.

The picture box needs the same colour check, since two photos of equal size are otherwise indistinguishable. I copy imgFoto.Image into a Bitmap and read pixel (3, 3) there, which avoids assuming the concrete type of the image the window assigns; the copy is disposed at once. The size check stays. The static flag has a similar weakness: if an earlier test stops between its upload and the activation, cargarImagen may still be true, and Assert.True would accept that leftover. Setting it to false just before the zoom window opens makes the later assertion speak only about this upload.

Both colours are pure primaries, and the existing exact comparison on red already depends on the image surviving the round trip unchanged, so blue should behave alike. It remains to be checked that a second upload for the same user is not answered with a cached copy of the first; if it were, the blue case would fail, and rightly so, because the user would see a stale photo. The comments that speak of a red image have to follow the change.

@@ -31,16 +31,26 @@
             Assert.True(UsuarioController.validaInicioSesion("admin@miescritorio.mx", "admin"));
         }
 
-        [Fact]
-        public void La_foto_del_usuario_se_sube_se_guarda_y_se_muestra()
+        /// <summary>
+        /// The uploaded photo stays in the usuarios row when the test ends, so with a single colour
+        /// the next run would find its expected image already there. Two colours taken in turn let
+        /// each case start from a photo other than the one it uploads; keep both.
+        /// </summary>
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        public void La_foto_del_usuario_se_sube_se_guarda_y_se_muestra(string nombreColor)
         {
+            var color = Color.FromName(nombreColor);
             using (var principal = new frmPrincipal())
             {
                 principal.Show();
+                // A flag left set by an earlier test must not pass for the one this upload sets.
+                frmPrincipal.cargarImagen = false;
                 using (var zoom = new frmIdentificacionZoom(false, true))
                 {
                     zoom.Show();
-                    var avisos = Ui.Dialogos(() => Ui.Click(zoom, "btnCargarImagenFrente"), archivo: Ui.Imagen(Color.Red));
+                    var avisos = Ui.Dialogos(() => Ui.Click(zoom, "btnCargarImagenFrente"), archivo: Ui.Imagen(color));
                     Assert.Contains("Imagen Cargada Correctamente", Assert.Single(avisos));
                 }
                 // The upload leaves the static flag set, and it stays set until the main window is
@@ -48,17 +58,20 @@
                 Assert.True(frmPrincipal.cargarImagen);
                 var guardada = Clases.MySQLconexion.Conexion.GetDataTable("SELECT img FROM usuarios WHERE id = 1").Rows[0]["img"].ToString();
                 // The stored value must equal the session copy in Tabla.Usuario.Img. Downloading
-                // it must give back the 12 by 9 red image that was uploaded.
+                // it must give back the 12 by 9 image that was uploaded, in this case's colour.
                 Assert.Equal(Tabla.Usuario.Img, guardada);
                 var bajada = (Bitmap)new cloudinary().DownloadImage(guardada);
                 Assert.Equal(new Size(12, 9), bajada.Size);
-                Assert.Equal(Color.Red.ToArgb(), bajada.GetPixel(3, 3).ToArgb());
+                Assert.Equal(color.ToArgb(), bajada.GetPixel(3, 3).ToArgb());
 
                 Ui.Activar(principal);
                 var imgFoto = Ui.Control<PictureBox>(principal, "imgFoto");
                 Assert.Equal(new Size(12, 9), imgFoto.Image.Size);
-                // Activating the main window used up the flag: the picture box now holds the 12 by
-                // 9 image and cargarImagen is false again.
+                // The photo the window opened with may have the same size, so the colour decides.
+                using (var mostrada = new Bitmap(imgFoto.Image))
+                    Assert.Equal(color.ToArgb(), mostrada.GetPixel(3, 3).ToArgb());
+                // Activating the main window used up the flag: the picture box now holds the
+                // uploaded image and cargarImagen is false again.
                 Assert.False(frmPrincipal.cargarImagen);
             }
         }
